The reporting settings page marks itself as having unsaved changes the moment the view reports any edit, and it stays that way even when the user puts every setting back as it was. The page then asks the user about changes that do not exist, and saving sends identical settings to the service and triggers a tree refresh for nothing. A failed reload also leaves a half-loaded configuration in place of the user's edits. The unsaved state should follow real differences from what was last loaded or saved, and subscribers should be told when that state flips.

Today the controller keeps a single boolean, isDirty, and only three things move it. View_ReportingUpdated sets it to true unconditionally and stores the configuration the view hands over. Retrieve sets it back to false at the very end, after the view has been given the loaded data, and Save clears it when the wrapped SetPreferences call reports Success. Nothing ever compares what the view reports with what the service holds, so the flag means "the view has raised an update since the last load or save", not "there is something to save".

That matters because of how the flag is used. The details controller checks IsDirty to decide whether to call DiscardChanges and whether the reporting page counts as changed, and ValidateAndSave returns validity && !isDirty after calling Save. Save itself only goes to the service when isDirty is true. So a user who ticks the Word integration option and then unticks it leaves the controller dirty; Save serialises a configuration identical to the one loaded, sends it with SetPreferences, and calls PreferenceConfigController.RequestTreeRefresh, which makes every other config controller refresh although nothing changed.

As an example, take a configuration loaded with WordIntegration false. The view raises ReportingUpdated twice, once with it true and once with it false again. Under the present lines isDirty is true after both events, ValidateAndSave calls Save, one service call is made and a tree refresh is requested. Under the new lines the first event leaves the controller dirty, the second produces serialised text equal to the stored baseline, so the controller becomes clean, Save skips the service entirely, and ValidateAndSave returns true as long as the form is valid.

The baseline I keep is the serialised text, not a reference to the configuration object. Retrieve hands its configuration to the view, and View_ReportingUpdated replaces the held configuration with whatever object the view reports; that is probably the same instance the view was given and has been editing in place. A reference or even a shallow snapshot taken at load time would then change along with the edits and always compare equal. Text from ToXml cannot be mutated, and ToXml is already what Save sends, so comparing two ToXml results compares exactly what would go over the wire. I do not compare against agent.PreferenceData directly, because the service's text may differ in whitespace or ordering from what ToXml produces; after loading I serialise the loaded configuration once and use that as the baseline, so both sides of every comparison come from the same serialiser. After a successful save the baseline becomes prefValue, the very string that was sent.

A null configuration is serialised as an empty string in Save, and the comparison treats null the same way so the two never disagree. If nothing has been loaded or saved yet the baseline is null, and any reported update counts as dirty, which is exactly today's behaviour for a controller that never completed a Retrieve. If ToXml throws while comparing, the configuration is treated as changed and a warning is logged; Save will meet the same failure when it serialises before its try block, so the failure surfaces there rather than inside a view event handler.

The baseline belongs to one entity. The details controller sets EntityKey to the selected user and then retrieves, so when the key changes to a different value the stored baseline no longer describes anything relevant; I drop it in the setter so that an update arriving before the next Retrieve is treated as dirty instead of being compared with another user's settings. Setting the same key again keeps the baseline.

Retrieve has a second, related weakness. It assigns configuration = new ReportingConfiguration() and then calls LoadXml on it, so if LoadXml throws, the controller already holds an empty or half-filled configuration while the view still shows the old one and isDirty is unchanged. A later Save on a dirty controller would then send that partial configuration. Since the baseline must always describe the same thing as the held configuration, I load into a local object first, serialise it, and only then replace both configuration and the baseline. A failed load now leaves the previous configuration, the baseline and the dirty state exactly as they were, and still raises the same ModelException with the same message.

The serialisation of the loaded configuration happens inside the existing try, so if it fails the caller gets the usual load ModelException. That is a new point of failure for a configuration that loads but cannot be written back, but such a configuration could never have been saved anyway, and failing at load time keeps it out of the view. The order that subscribers see is kept: EmbeddedWordSelected is still raised with the loaded WordIntegration value before the view gets the configuration, and it is still raised inside the try, so a throwing subscriber still turns into a ModelException. In that case the configuration and baseline have already been replaced, just as the configuration already was before, and the dirty flag is simply recomputed at the next update from the view.

Because the flag can now go back to false without a save, a page holding a Save button or a change marker needs to hear about it; polling IsDirty only at navigation time is what the details controller does now, and it keeps working unchanged. I add an event carrying the controller and the new state, raised only when the state actually flips, through one private method that every place uses instead of assigning isDirty directly. Retrieve and a successful Save call it with false, View_ReportingUpdated calls it with the result of the comparison. A load on an already clean controller raises nothing. Raising it inside Save's try means a throwing subscriber becomes a save ModelException, which matches how the load path already treats its subscriber.

I considered making IsDirty compute the comparison on every read instead of maintaining a flag. That would serialise the configuration each time the details controller asks, could throw from a property getter, and would give no moment at which to raise the change event. Keeping the flag and recomputing it when the view reports an update keeps the getter trivial and ties the event to the edit that caused it.

Save keeps its shape. A clean controller still makes no service call; the comment now says that undone edits count as clean. A failed wrapped call still leaves the controller dirty and the baseline untouched, so a retry sends the same data and ValidateAndSave still returns false. Exceptions outside the wrapper still become ModelException with the same message.

The ValidationFailed and EmbeddedWordSelected events, ClearErrorProvider, ChildDNs and DiscardChanges are untouched. DiscardChanges still re-fetches from the service rather than restoring the local baseline, because the stored settings may have changed elsewhere since the last load.

Tests should pin down that an edit followed by its reversal leaves IsDirty false and raises the new event twice, true then false; that Save on such a controller makes no service call and requests no tree refresh; that a successful save followed by an identical update stays clean; that a LoadXml failure leaves the previously held configuration to be sent by the next save and keeps IsDirty as it was; that changing EntityKey to another value makes the next update dirty while setting the same value does not; and that a configuration whose ToXml throws during comparison is reported dirty.

@@ -32,17 +32,27 @@
         /// <summary>Event delegate for the Reporting view EmbeddedWordSelected event.</summary>
         public delegate void EmbeddedWordSelectedHandler( object sender, bool embeddedIsChecked, System.EventArgs args );
 
+        /// <summary>Event delegate raised when the controller moves between clean and dirty.</summary>
+        /// <param name="sender">The controller whose state changed.</param>
+        /// <param name="isDirty"><c>true</c> if the controller now holds unsaved changes.</param>
+        public delegate void DelegateDirtyChanged( object sender, bool isDirty );
+
         /// <summary>
         /// Wraps delegate calls and reports a ThrowableCallWrapperResult; only Success counts as
         /// completed.
         /// </summary>
         private ThrowableCallWrapper callWrapper = new ThrowableCallWrapper();
 
-        /// <summary>Are we dirty?</summary>
+        /// <summary>Are we dirty? Only changed through SetDirty, so subscribers hear of every
+        /// change of state.</summary>
         private bool isDirty;
 
         /// <summary>Holds preference data.</summary>
         private ReportingConfiguration configuration;
+
+        /// <summary>Serialised form of the configuration as last loaded from or saved to the
+        /// service; <c>null</c> until a load or save has succeeded for the current entity.</summary>
+        private string savedXml;
 
         /// <summary>The view object.</summary>
         private ReportingView view;
@@ -68,9 +78,13 @@
 
         /// <summary>Object event - the use of embedded mode was selected or deselected.</summary>
         public event EmbeddedWordSelectedHandler EmbeddedWordSelected;
+
+        /// <summary>Object event - the controller became dirty or clean again.</summary>
+        public event DelegateDirtyChanged DirtyChanged;
         #endregion
 
-        /// <summary>Has this controller been altered since it was last saved?
+        /// <summary>Does this controller hold settings that differ from those last loaded or
+        /// saved? Edits that are undone in the view leave it clean.
         /// <c>true</c> if changed; otherwise <c>false</c>.</summary>
         public bool IsDirty
         {
@@ -90,6 +104,12 @@
             }
             set
             {
+                if ( entityKey != value )
+                {
+                    // The stored baseline describes the previous entity's settings, so it must not
+                    // be compared with anything reported for the new one.
+                    savedXml = null;
+                }
                 entityKey = value;
             }
         }
@@ -122,10 +142,17 @@
                     throw new Exception( "EntityKey not set" );
                 }
                 agent.GetPreferences( entityKey, "ReportingPreferences", false );
-                configuration = new ReportingConfiguration();
+                // Load into a local first, so a load that fails part way leaves the held
+                // configuration and its baseline untouched.
+                ReportingConfiguration loaded = new ReportingConfiguration();
+                loaded.LoadXml( agent.PreferenceData );
+                // The baseline comes from the same serialiser that Save uses, so later comparisons
+                // are not upset by formatting differences in the service's text.
+                string loadedXml = loaded.ToXml();
                 // A fresh configuration replaces any edited one, which is what lets DiscardChanges
                 // drop unsaved edits.
-                configuration.LoadXml( agent.PreferenceData );
+                configuration = loaded;
+                savedXml = loadedXml;
                 // Subscribers learn the loaded word-integration state before the view gets the
                 // configuration; args is passed as null here.
                 if ( EmbeddedWordSelected != null )
@@ -147,7 +174,7 @@
             View.Configuration = configuration;
             this.callWrapper.WrapCall( new DelegateViewRefresh( View.Refresh ) );
             // Dirty is cleared only after the view has been given the loaded data.
-            isDirty = false;
+            SetDirty( false );
         }    // public void Retrieve()
 
 
@@ -165,7 +192,8 @@
 
             if ( validity )
             {
-                // A failed save leaves the controller dirty, and false is returned.
+                // A failed save leaves the controller dirty, and false is returned. Edits that
+                // were all undone leave the controller clean, so nothing is sent.
                 Save();
             }
 
@@ -211,7 +239,8 @@
             string prefValue = configuration == null ? "" : configuration.ToXml();
             try
             {
-                // A clean controller makes no service call.
+                // A clean controller makes no service call; edits undone in the view count as
+                // clean.
                 if ( isDirty )
                 {
                     PreferencesAgent agent = new PreferencesAgent( PreferenceTypes.Reporting );
@@ -226,7 +255,9 @@
                     ThrowableCallWrapperResult result = this.callWrapper.WrapCall( new DelegateAgentSetPreferences( agent.SetPreferences ), EntityKey, "ReportingPreferences", childDNs );
                     if ( result == ThrowableCallWrapperResult.Success )
                     {
-                        isDirty = false;
+                        // What was sent becomes the baseline for later comparisons.
+                        savedXml = prefValue;
+                        SetDirty( false );
                         // Notify other config controllers that they need to refresh because their settings may have changed in this save.
                         PreferenceConfigController.RequestTreeRefresh();
                     }
@@ -260,11 +291,12 @@
         /// <param name="args"></param>
         private void View_ReportingUpdated( object sender, ReportingConfiguration config, System.EventArgs args )
         {
-            // Set a flag when the model changes.
-            isDirty = true;
             // The view's configuration object replaces the held one, so Save serialises whatever
             // the view last reported.
             configuration = config;
+            // The controller is dirty only while the reported settings differ from those last
+            // loaded or saved, so edits that are undone leave it clean again.
+            SetDirty( DiffersFromSaved( config ) );
         }
 
         /// <summary>A request to validate some data on the view failed.</summary>
@@ -293,5 +325,51 @@
                 EmbeddedWordSelected( this, embeddedIsChecked, args );
             }
         }
+
+        /// <summary>
+        /// Moves the controller to the given dirty state and tells subscribers when the state
+        /// actually changes.
+        /// </summary>
+        /// <param name="dirty"><c>true</c> if unsaved changes are now held.</param>
+        private void SetDirty( bool dirty )
+        {
+            if ( isDirty == dirty )
+            {
+                return;
+            }
+            isDirty = dirty;
+            if ( DirtyChanged != null )
+            {
+                DirtyChanged( this, isDirty );
+            }
+        }
+
+        /// <summary>
+        /// Works out whether a configuration differs from the one last loaded or saved.
+        /// </summary>
+        /// <param name="config">The configuration to compare.</param>
+        /// <returns><c>true</c> if it differs, or if no comparison can be made.</returns>
+        private bool DiffersFromSaved( ReportingConfiguration config )
+        {
+            // Nothing has been loaded or saved for this entity, so any reported change counts.
+            if ( savedXml == null )
+            {
+                return true;
+            }
+            string currentXml;
+            try
+            {
+                // A null configuration is serialised the same way Save sends it.
+                currentXml = config == null ? "" : config.ToXml();
+            }
+            catch ( Exception e )
+            {
+                // A configuration that cannot be serialised is treated as changed; Save meets the
+                // same failure when it serialises it.
+                log.Warn( "Unable to compare reporting settings for " + EntityKey + ".  Reason: " + e.Message );
+                return true;
+            }
+            return currentXml != savedXml;
+        }
     }    // public class ReportingController : BaseConfigController
 }
